Orbs with a random radius can land anywhere in a full disc around their offset point. With a radius as large as the offset, some drop right back onto the object that spawned them, and many bunch up near the middle. Designers can only shrink the radius, which loses the spread.

Let a designer keep random destinations a minimum distance away from the offset point, and optionally restrict them to a slice of the circle that faces away from the spawner by default and can be turned. Copied spawn settings must carry this along. Existing setups must keep producing the same destinations, including seeded ones.

The random part of GetDestination is a single draw. It takes UnityEngine.Random.insideUnitCircle, multiplies it by randomRadius and adds the result on the X and Z axes to origin plus originOffset. That is a filled disc around the offset point, and the only thing a designer can say about it is how big it is.

That is too little once the radius reaches the length of the offset. The default originOffset is one unit along Z, so with a randomRadius of 2 the disc covers the origin itself. An orb meant to hop away from its spawner can come down exactly where it started, and nothing in the settings forbids it.

A concrete draw shows it. Take origin at zero, the default offset, randomRadius 2 and a unit point of (0, -0.5). The present lines scale that to (0, -1), so the destination before the navigation mesh lookup is (0, 0, 0), which is the origin. The arc the orb travels then has no horizontal length at all.

There are two separate wishes here and I want both. A minimum distance turns the disc into a ring and stops orbs from piling up around the offset point. It does not protect the spawner, though: a ring of radius 1 around a point one unit away still passes through the origin. For that I need a slice of the circle, centred on the direction that leads away from the origin.

The direction already exists in the data. originOffset is added in world space, so its horizontal part points from the origin to the centre of the area. I use its yaw as the middle of the slice and add a rotation in degrees on top for designers who want orbs to one side. With an offset that is purely vertical, Atan2 of two zeros gives 0, so the slice falls back to world forward, which is a predictable choice.

The simplest alternative is to draw repeatedly until a point falls inside the wanted shape. I reject it because a narrow slice or a thin ring would need many tries, a zero-width slice might never finish, and the number of values taken from the global random sequence would vary. The code deliberately lets a seed of 0 use and advance that shared sequence, so how much is consumed matters to whatever draws next.

Instead I keep the one insideUnitCircle draw and remap the point. Its angle is uniform over the full turn, so scaling the angle by the slice width over 360 spreads it evenly over the slice. Its squared length is uniform between 0 and 1, so interpolating between the squared minimum and the squared maximum and taking the root keeps the density even over the ring. Interpolating the plain length would not keep that density, because the ring's area grows with the square of its radius.

The same draw under the new lines, with a minimum of 1 and a slice of 180 degrees, goes like this. The point (0, -0.5) has a yaw of 180, which is halved to 90, and the default offset has a yaw of 0, so the direction is along positive X. The squared length 0.25 interpolates between 1 and 4 to 1.75, whose root is about 1.32. The destination becomes roughly (1.32, 0, 1), well clear of the origin. With a half-circle slice facing away, no draw can come closer to the origin than the offset itself.

With only the ring in use, a unit point of (0.6, 0) shows the other half. Today it gives (1.2, 0, 1). With a minimum of 1 the yaw stays at 90 and the distance becomes the root of 2.08, about 1.44, so the destination is about (1.44, 0, 1). The direction of the draw is untouched and only the distance is pushed outward.

Existing setups need more than approximate equality. When neither a minimum nor a slice is set, the helper does the same multiplication as today and returns before any trigonometry, so seeded destinations do not drift by rounding. The new minimum and rotation default to zero and the slice is off behind a bool, so that even an instance whose fields all start at zero gets the full disc. The slice width defaults to 180 degrees, which only counts once the slice is switched on.

Bad values need an answer at the point of use as well as in OnValidate, because spawn settings can be changed from code and OnValidate is probably only called by the owning component in the editor. A minimum above randomRadius counts as randomRadius, which puts every orb on the rim. I do not cut the stored minimum down to the radius in OnValidate: someone typing 10 into the radius field passes through 1 on the way, and their minimum would be lost. OnValidate only lifts a negative minimum to zero and holds the slice width between 0 and 360.

HasRandomDestination keeps its meaning. With a zero radius there is no random area, so the minimum and the slice do nothing and the orb goes to the fixed offset. OrbWrapper relies on that property to decide when the destination is simply origin plus originOffset, so letting a minimum alone switch randomness on would change its answer for no benefit. Copy does have to change: DeathOrbSpawner spawns from a copy of its settings, and without the four new values a death orb would quietly go back to the full disc.

One limit stays. After the random offset, NavMesh.SamplePosition snaps the result to the nearest navigation mesh, and that can move it out of the ring or the slice when the ground there is not walkable. OrbWrapper also runs a search from the destination it receives, which probably shifts it further when something is in the way. I leave the snapping alone, since landing on reachable ground matters more than the exact shape, and I say so in a comment beside it.

A test should pin the unshaped case first: for a fixed non-zero seed, the destination equals the one computed from insideUnitCircle times randomRadius. Then, over many seeds and without a navigation mesh, ring distances from the offset point should lie between the minimum and the maximum within a small tolerance, and a 180 degree slice should never give a Z below the offset's for the default offset. Further cases worth having are a minimum larger than the radius, a rotation of 90 degrees, and a copy giving the same destination as its source for the same seed.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     ///     The offset from the Orb Spawn Pingable this orb will use as the destination.
+    ///     <para>Its horizontal direction is also the middle of the random arc, see <see cref="limitRandomArc" />.</para>
     /// </summary>
     [Header("Curve")]
     [Tooltip("The offset from the Orb Spawn Pingable this orb will use as the destination.")]
@@ -32,6 +33,28 @@
     /// </summary>
     [Tooltip("Maximum distance from the destination the orb can spawn at.")]
     public float randomRadius;
+
+    /// <summary>
+    ///     Minimum distance from the destination the orb can spawn at. Counts as the maximum when it is larger.
+    /// </summary>
+    [Header("Random Area")]
+    [Tooltip("Minimum distance from the destination the orb can spawn at. Counts as the maximum when it is larger.")]
+    public float minRandomRadius;
+    /// <summary>
+    ///     If true, random destinations are kept to an arc that faces away from the origin.
+    /// </summary>
+    [Tooltip("If true, random destinations are kept to an arc that faces away from the origin.")]
+    public bool limitRandomArc;
+    /// <summary>
+    ///     The full width of the random arc in degrees.
+    /// </summary>
+    [Tooltip("The full width of the random arc in degrees.")]
+    public float randomArcAngle = 180f;
+    /// <summary>
+    ///     Turns the random arc clockwise (seen from above) by this many degrees.
+    /// </summary>
+    [Tooltip("Turns the random arc clockwise (seen from above) by this many degrees.")]
+    public float randomArcRotation;
 
     /// <summary>
     ///     The interpolation used to move through the curve when spawning.
@@ -78,6 +101,25 @@
     }
 
     /// <summary>
+    ///     Wether or not random destinations are kept to a ring or an arc instead of the full circle.
+    /// </summary>
+    public bool HasShapedRandomArea
+    {
+        get { return minRandomRadius > 0 || limitRandomArc; }
+    }
+    /// <summary>
+    ///     Gets the middle of the random arc in degrees, clockwise from the world forward axis.
+    /// </summary>
+    private float RandomArcYaw
+    {
+        get
+        {
+            // An offset without a horizontal part has no direction; Atan2 gives 0 (world forward).
+            return Mathf.Atan2(originOffset.x, originOffset.z) * Mathf.Rad2Deg + randomArcRotation;
+        }
+    }
+
+    /// <summary>
     ///     Copies this instance.
     /// </summary>
     public OrbSpawnInfo Copy()
@@ -90,6 +132,10 @@
             originOffset = originOffset,
             height = height,
             randomRadius = randomRadius,
+            minRandomRadius = minRandomRadius,
+            limitRandomArc = limitRandomArc,
+            randomArcAngle = randomArcAngle,
+            randomArcRotation = randomArcRotation,
             moveInterpolation = moveInterpolation,
             moveDuration = moveDuration,
         };
@@ -100,13 +146,14 @@
     public bool HasRandomDestination
     {
         // Zero or negative radius means the destination is the fixed offset only; OnValidate
-        // clamps the radius to zero or more.
+        // clamps the radius to zero or more. The minimum radius and the arc have no effect then.
         get { return randomRadius > 0; }
     }
 
     /// <summary>
     ///     Gets the destination.
     ///     <para> Origin is used as the center. </para>
+    ///     <para> A random destination respects the minimum radius and the arc, before it is moved to the navmesh. </para>
     /// </summary>
     /// <param name="origin">Center of the probable orb destinations.</param>
     /// <param name="seed">The seed to guarantee the destinations to be the same each time (obvious) </param>
@@ -125,15 +172,15 @@
             if (seed != 0)
                 UnityEngine.Random.InitState(seed);
 
-            // The random offset lies in the horizontal plane only, up to randomRadius from the
-            // offset point.
-            Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle * randomRadius;
-            result += new Vector3(insideUnitCircle.x, 0, insideUnitCircle.y);
+            // Always a single draw, whatever the shape of the area, so the random sequence moves
+            // forward by the same amount.
+            result += GetRandomOffset(UnityEngine.Random.insideUnitCircle);
 
             // sandbox breakdown.
             if (seed != 0)
                 UnityEngine.Random.state = state;
         }
+        // Reachable ground goes before the exact shape: this can move the result out of the random area.
         // what if failed, should orbs be allowed to spawn outside of navmesh surfaces? - YES.
         if (NavMesh.SamplePosition(result, out hit, Mathf.Infinity, NavMesh.AllAreas))
             return hit.position;
@@ -146,6 +193,10 @@
         // A negative height or radius is clamped up to zero.
         height = Mathf.Clamp(height, 0f, float.MaxValue);
         randomRadius = Mathf.Clamp(randomRadius, 0f, float.MaxValue);
+        // The minimum is not cut down to randomRadius here, or it would be lost while a new radius
+        // is being typed. GetRandomDistance limits it instead.
+        minRandomRadius = Mathf.Clamp(minRandomRadius, 0f, float.MaxValue);
+        randomArcAngle = Mathf.Clamp(randomArcAngle, 0f, 360f);
     }
 
     public OrbWrapper SpawnOrb(Vector3 origin)
@@ -173,4 +224,44 @@
         // evaluated.
         return Jump.JumpLerp(origin, destination, height, moveInterpolation.Get(t));
     }
+
+    /// <summary>
+    ///     Maps a point inside the unit circle to an offset inside the random area.
+    ///     <para>The offset lies in the horizontal plane only, up to randomRadius from the offset point.</para>
+    /// </summary>
+    private Vector3 GetRandomOffset(Vector2 unitPoint)
+    {
+        if (!HasShapedRandomArea)
+        {
+            // Full circle: plain scaling, so seeded destinations stay exactly the same.
+            Vector2 point = unitPoint * randomRadius;
+            return new Vector3(point.x, 0, point.y);
+        }
+
+        float yaw = GetRandomYaw(unitPoint) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw)) * GetRandomDistance(unitPoint);
+    }
+
+    /// <summary>
+    ///     Gets the direction of the random offset in degrees, clockwise from the world forward axis.
+    /// </summary>
+    private float GetRandomYaw(Vector2 unitPoint)
+    {
+        float yaw = Mathf.Atan2(unitPoint.x, unitPoint.y) * Mathf.Rad2Deg;
+        if (!limitRandomArc)
+            return yaw;
+
+        // Squeeze the full turn (-180 to 180) into the arc, around its middle.
+        return RandomArcYaw + yaw * Mathf.Clamp(randomArcAngle, 0f, 360f) / 360f;
+    }
+
+    /// <summary>
+    ///     Gets the length of the random offset, between the minimum and the maximum radius.
+    /// </summary>
+    private float GetRandomDistance(Vector2 unitPoint)
+    {
+        float min = Mathf.Clamp(minRandomRadius, 0f, randomRadius);
+        // Interpolating the squares keeps the orbs evenly spread over the area of the ring.
+        return Mathf.Sqrt(Mathf.Lerp(min * min, randomRadius * randomRadius, unitPoint.sqrMagnitude));
+    }
 }
